Traffic cars never look ahead. The drive logic only compares the car's speed with topSpeed, so a car keeps applying full motor torque straight into a stopped car, the player's jeep or a wall. The sensorLength and frontSensorStart settings exist but nothing reads them. A traffic car should brake whenever something blocks the road within its sensor range ahead, using those settings.

Right now Move decides between drive and brake purely on currentSpeed against topSpeed. OnEnable sets topSpeed to 100, so in practice a traffic car almost always takes the else branch: maxTorque on both rear wheels and zero brake torque. Nothing about the road ahead enters that decision, even though the class already carries sensorLength (5) and frontSensorStart (2.52), which read like the range and start offset of a forward sensor. Those values are inert today, so the gap is a missing feature, not a tuning problem.

I will give the class a public Sense method that casts along transform.forward. The cast starts at transform.position plus forward times frontSensorStart and runs for sensorLength units, so with the defaults it covers roughly 2.52 to 7.52 units in front of the car's pivot. Move calls Sense first and treats a hit the same way as overspeed: motor torque 0 and deaccelerationSpeed as brake torque on both rear wheels. Putting the check inside Move keeps FixedUpdate's order of work as it is. The speed half of the decision still uses the previous step's currentSpeed, while the obstacle half uses the current transform. Being public, Sense can also be asked directly from a test through the CarAI component the scenes attach.

I use RaycastAll rather than a single Raycast. A single cast returns only the nearest hit, so if the ray clipped the car's own collider or one of its wheel colliders, the real obstacle behind it would be masked. Instead I loop over the hits and count any collider whose attachedRigidbody is not this car's Rigidbody. Wheel colliders report the car's own body, so they are skipped. The trafficCar object is built with a Rigidbody and a Collider, so its body collider is excluded the same way. Static colliders such as walls have a null attachedRigidbody, which differs from ours, so they count as obstacles, as they should. Trigger volumes may or may not be hit depending on the project's query settings; that probably still has to be checked against the scenes.

A worked case: currentSpeed 40, topSpeed 100, and another car 3 units past the sensor start. Today WheelRR and WheelRL get motorTorque 100 and brakeTorque 0. With the sensor they get motorTorque 0 and brakeTorque 200. If that car is instead 6 units past the start, it lies beyond sensorLength 5, and the result is full torque exactly as before. With nothing ahead, behaviour is unchanged in every case. One edge case: the ray runs along the car's own forward axis at pivot height, so on a sharp downhill pitch it could meet the ground. I accept that for now.

The header comment describes the torque decision as a speed comparison only, so it has to mention the sensor too. A test should place an obstacle a few units in front of a trafficCar and check that the rear-wheel brakeTorque equals deaccelerationSpeed after a physics step. It should also check that Sense returns false on an empty road, proving the car does not detect itself.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled car toward waypoints using wheel colliders. Start collects the
  * child transforms of pathGroup, minus pathGroup itself, into path11. Each physics step then sets
- * rear-wheel drive or brake torque by comparing currentSpeed with topSpeed, steers the front
+ * rear-wheel drive or brake torque by comparing currentSpeed with topSpeed and by checking for an
+ * obstacle within sensorLength ahead, steers the front
  * wheels toward path11[currentPath], recomputes currentSpeed from the rear-right wheel, and moves
  * pathGroup 10 units further along z whenever the car comes within one unit of it. Once the
  * rigidbody of the object found as driverCar is kinematic, this car's rigidbody is made kinematic
@@ -117,9 +118,11 @@
 	}
 
 	public void Move () {
-		// Above topSpeed the motor is cut and deaccelerationSpeed is applied as brake torque;
-		// otherwise full maxTorque is applied with no brake.
-		if (currentSpeed > topSpeed) {
+		// Above topSpeed, or with an obstacle within sensorLength ahead, the motor is cut and
+		// deaccelerationSpeed is applied as brake torque; otherwise full maxTorque is applied
+		// with no brake.
+		bool blocked = Sense ();
+		if (blocked || currentSpeed > topSpeed) {
 			WheelRR.motorTorque = 0;
 			WheelRL.motorTorque = 0;
 			WheelRR.brakeTorque = deaccelerationSpeed;
@@ -131,4 +134,21 @@
 			WheelRL.brakeTorque = 0;
 		}
 	}
+
+	/// <summary>
+	/// Casts along the car's forward axis, starting frontSensorStart units ahead of its position,
+	/// and reports whether any collider not attached to this car's rigidbody lies within
+	/// sensorLength units.
+	/// </summary>
+	public bool Sense () {
+		Vector3 sensorStart = transform.position + transform.forward * frontSensorStart;
+		RaycastHit[] hits = Physics.RaycastAll (sensorStart, transform.forward, sensorLength);
+		foreach (RaycastHit hit in hits) {
+			// The car's own body and wheel colliders share its rigidbody and are ignored.
+			if (hit.collider.attachedRigidbody != GetComponent<Rigidbody> ()) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
